On the calibration standard page, the bore and shaft buttons look the same whether they show the stored diameter or one typed a moment ago and not yet confirmed. An operator cannot tell what OK is about to change, and can only undo one wrong entry by leaving the page or retyping the old number. A value that differs from the stored one should carry an asterisk on its button, and a right click on that button should bring the stored value back. Opening an entry and pressing Enter without altering the text must not count as a change.

The page keeps working copies of the two diameters, and the header comment states the contract: only CloseOk writes them back to D. So between an Enter and the final OK there are two truths, the copy and the stored value. ShowWerte presents only the first. It puts DM.RohToUnitString of each copy on its button and never looks at D, so a fresh entry and a stored diameter are drawn in exactly the same way.

That matters because these numbers are a reference. If someone opens the wrong button, types a shaft diameter into the bore and presses Enter, nothing on the page says that the bore is now pending. The way back is to leave the page without OK, which also drops a correct entry for the other diameter, or to remember the old number and type it again.

The information needed is already at hand. The stored value sits in D until OK, so comparing each copy with its counterpart in D answers whether something is pending. I do not want a separate changed flag per diameter, because a flag has to be set on Enter and cleared on restore, and it would be wrong when somebody types the stored value back. The comparison is always right and needs no upkeep.

For the mark I prefer an asterisk after the number to a colour, a font style or a tooltip. I do not know what the page's styles already set on these buttons, and overwriting a brush or a tooltip would mean remembering the earlier one. A suffix on the content is plain text, needs no translation and disappears by itself on the next redraw. The cost is two more characters on the button, so the width is worth a look on the real screen.

The suffix has one consequence I must not miss. StartEingabe fills the text box from Btn.Content.ToString(), so the asterisk would land in the entry field as soon as a changed value is edited again, and the number conversion would get text it was never meant to read. The box therefore has to be filled from the value itself. I let StartEingabe take the raw value instead of the button and format it with DM.RohToUnitString, which is the same text the button shows today for an unmarked value.

The second consequence is subtler and sits in EnterDelegate. Today it converts the visible box's text back with DM.UnitToRoh even when nobody touched the text. The existing comment says that this keeps the same number in the shown resolution, which is honest about the limit: the raw value may be finer than the display. Once I compare raw values, such an Enter would mark a diameter as changed although the operator altered nothing, and OK would store the rounded value.

Take a stored bore whose raw value stands for 25.0004 on a display with three decimals. The button shows 25.000. Under the present lines, pressing the button and then Enter parses 25.000 and replaces the copy with the raw value for 25.0000, four ten-thousandths lower, with no visible sign. Under the new lines the text equals the one the entry started with, so the copy keeps the raw value for 25.0004, the comparison with D finds no difference and the button still shows 25.000 without a mark.

Now take the same bore and a typed 25.100. The present lines store it in the copy and the button reads 25.100, indistinguishable from a stored value. With the new lines the button reads 25.100 followed by a space and an asterisk. Pressing it again opens the box with 25.100 alone. A right click puts D's value back into the copy, and the button returns to 25.000 without a mark.

To recognise untouched text I remember the string the entry began with and compare it on Enter. Comparing text is better here than comparing converted numbers, since the question is whether the operator changed anything, not whether two roundings agree. One case remains: after entering 25.100, somebody types 25.000 by hand. That is a deliberate entry, so it converts to the raw value for 25.0000, which differs from the stored one, and the button shows 25.000 with the mark. This looks odd for a moment but is true, and a right click gets the exact value back.

Both diameters need the same decision on Enter, so I put it in one small helper that receives a box and the current value and returns the value to keep. A hidden box returns the current value, as the visibility test does today. Text that is not a number still yields int.MaxValue from D.StrToDouble and leaves the old value alone. The closing call to CancelDelegate stays, so the redraw after Enter, and with it the mark, comes for free.

For the way back I choose a right click on the button itself. An extra button would need room in the page's layout, and giving an empty entry the meaning of restore would change what an unreadable entry does now, which is to keep the value. A right click does not trigger the normal click, and on a touch screen WPF by default turns press and hold into a right click, so it should be usable without a mouse. I attach the handlers in the constructor, next to the other one-time setup.

The restore handlers begin with the same D.ShowHelp check as the click handlers, so they treat help the way the neighbouring code does. They also do nothing while the number pad is open. Otherwise a restore could happen underneath a running entry, and the following Enter would overwrite it or, with untouched text, silently keep it, neither of which the operator would expect. Each handler touches only its own diameter, so a good entry for the other one survives.

Tests should pin down that an untouched Enter leaves the raw value exactly as it was, with a raw value that does not fit the displayed decimals. They should also check that a changed entry gets the mark, that reopening it gives text without the asterisk, and that a right click restores only that diameter. The menu creates the page with a parameterless constructor, and that stays as it is. What I still have to check on a device is press and hold, because the application could have switched that gesture off.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the two diameters of the calibration standard, bore and shaft, which are held
  * as raw increments. Working copies start from D's values and are shown as unit strings on two
- * buttons. A button press opens its text box with the on-screen number pad; Enter converts the
- * typed value back to raw, and Cancel drops it. Only CloseOk writes the copies back to D, so
- * CloseCancel leaves the stored values as they were.
+ * buttons. A button press opens its text box with the on-screen number pad; Enter converts a
+ * changed text back to raw, and Cancel drops it. A value that differs from D carries a mark on its
+ * button, and a right click on the button takes D's value back. Only CloseOk writes the copies
+ * back to D, so CloseCancel leaves the stored values as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
             // The unit label is set once here, so it follows the unit that was set when the page
             // opened.
             LblEinheit.Content = D.aLabelEinheit[(int)D.Einheit];
+            // A right click takes the stored value back; on a touch screen, press and hold normally
+            // arrives as a right click too.
+            ButtonBohrung.MouseRightButtonUp += ButtonBohrung_MouseRightButtonUp;
+            ButtonWelle.MouseRightButtonUp += ButtonWelle_MouseRightButtonUp;
             ShowWerte();
         }
 
@@ -41,8 +46,20 @@
 
         void ShowWerte()
         {
-            ButtonBohrung.Content = DM.RohToUnitString(KalibDurchmBohrung);
-            ButtonWelle.Content = DM.RohToUnitString(KalibDurchmWelle);
+            ShowWert(ButtonBohrung, KalibDurchmBohrung, D.KalibDurchmBohrung);
+            ShowWert(ButtonWelle, KalibDurchmWelle, D.KalibDurchmWelle);
+        }
+
+        // Kennzeichen für einen geänderten, noch nicht gespeicherten Wert
+        private const string MarkeGeändert = " *";
+
+        void ShowWert(Button Btn, int Wert, int Gespeichert)
+        {
+            // The raw values are compared, not the texts, so a difference below the shown
+            // resolution is marked as well.
+            string Text = DM.RohToUnitString(Wert);
+            if (Wert != Gespeichert) Text += MarkeGeändert;
+            Btn.Content = Text;
         }
 
         public bool HandleCancel()
@@ -82,14 +99,18 @@
         }
 
         //----- Eingabe ANFANG -----
-        void StartEingabe(Button Btn, TextBox TB)
+        // Text, mit dem die laufende Eingabe begonnen hat
+        private string StartText = "";
+
+        void StartEingabe(int Wert, TextBox TB)
         {
             // A second button press while the pad is open does nothing, so at most one text box is
             // visible at a time.
             if (Tools.Edit.NumTastActive) return;
-            // The box starts with the displayed value, so Enter with untouched text keeps the same
-            // number in the shown resolution.
-            TB.Text = Btn.Content.ToString();
+            // The box starts with the displayed number, but without the mark that the button may
+            // carry. The text is kept, so that Enter can tell whether it was touched.
+            StartText = DM.RohToUnitString(Wert);
+            TB.Text = StartText;
             TB.Visibility = Visibility.Visible;
             Tools.Edit.ShowNumTast(App.AppWindow, 260, 700, false, TB);
             Tools.Edit.NT.SetEnterDelegate(new Tools.NumTastatur.NumTastEnterDelegate(EnterDelegate));
@@ -100,21 +121,51 @@
         private void ButtonBohrung_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            StartEingabe(ButtonBohrung, TextBoxBohrung);
+            StartEingabe(KalibDurchmBohrung, TextBoxBohrung);
         }
 
         private void ButtonWelle_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            StartEingabe(ButtonWelle, TextBoxWelle);
+            StartEingabe(KalibDurchmWelle, TextBoxWelle);
+        }
+
+        private void ButtonBohrung_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (D.ShowHelp(sender, e)) return;
+            // Not during an entry: its Enter would work on the restored value.
+            if (Tools.Edit.NumTastActive) return;
+            KalibDurchmBohrung = D.KalibDurchmBohrung;
+            ShowWerte();
+        }
+
+        private void ButtonWelle_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (D.ShowHelp(sender, e)) return;
+            // Not during an entry, as for the bore.
+            if (Tools.Edit.NumTastActive) return;
+            KalibDurchmWelle = D.KalibDurchmWelle;
+            ShowWerte();
+        }
+
+        // Returns the raw value that holds after Enter: the typed one, or Wert if there is none.
+        int EingabeToRoh(TextBox TB, int Wert)
+        {
+            // Only the visible box is being edited.
+            if (TB.Visibility != Visibility.Visible) return Wert;
+            // Untouched text keeps the raw value; converting the rounded display back could shift
+            // it and mark it as changed.
+            if (TB.Text == StartText) return Wert;
+            double Eingabe = D.StrToDouble(TB.Text);
+            // int.MaxValue: keine Zahl, der alte Wert bleibt
+            if (Eingabe == int.MaxValue) return Wert;
+            return DM.UnitToRoh(Eingabe);
         }
 
         public bool EnterDelegate()
         {
-            // int.MaxValue: keine Zahl, der alte Wert bleibt
-            double Bohrung = D.StrToDouble(TextBoxBohrung.Text), Welle = D.StrToDouble(TextBoxWelle.Text);
-            if (TextBoxBohrung.Visibility == Visibility.Visible && Bohrung != int.MaxValue) KalibDurchmBohrung = DM.UnitToRoh(Bohrung);
-            if (TextBoxWelle.Visibility == Visibility.Visible && Welle != int.MaxValue) KalibDurchmWelle = DM.UnitToRoh(Welle);
+            KalibDurchmBohrung = EingabeToRoh(TextBoxBohrung, KalibDurchmBohrung);
+            KalibDurchmWelle = EingabeToRoh(TextBoxWelle, KalibDurchmWelle);
             // Enter finishes like Cancel: both boxes are hidden and the buttons are redrawn from
             // the working copies.
             return CancelDelegate();
